The player's knockback is hard to debug. The only trace is an unconditional "Knockback" line from the direction-based path, and it says nothing about where the push aims or why it stops. Enemy contacts, damage per physics step, wall stops, skipped pushes and the flash leave no trace at all. Worst, a wall touched while no push is running silently cancels the next push. Knockback needs a readable, opt-in trace, switchable per player in the inspector and off by default, that shows each hit, target, skip, stop reason and flash, and when disabling cuts one short.

Today the knockback component has exactly one diagnostic. It is the bare `Debug.Log("Knockback")` at the top of `KnockbackAndDealDamage`. It prints before the destination is even chosen, so it carries neither the direction nor the target. It fires on every call, including calls that start nothing because `isKnocked` and `isFlashing` are already set. The enemy callbacks `OnCollisionEnter` and `OnCollisionStay` print nothing, even though they deal damage. The coroutines print nothing either, and so does `OnDisable`.

The gaps matter because this class has several behaviours that look like bugs from the outside, and the code can explain them. `OnCollisionStay` calls `health.DealDamage(1)` on every physics step an enemy contact lasts, so health drains faster than one hit per touch. A second hit while knocked is dropped: the new destination is computed and then thrown away. The most confusing case involves walls. Either callback sets `preventKnockback` on any Wall or Obstacle contact, whether or not a lerp is running. The field's own comment admits that the next lerp then ends on its first check. A player who brushes a wall while walking and is hit later simply does not move, and nothing says why.

What I want is a trace that answers those questions at the point where each decision is made. It should be opt-in, because `OnCollisionStay` runs every physics step. An always-on log there would flood the console and drown the messages anyone is looking for. So I add a serialized `logKnockback` bool, false by default, with a doc comment that says why. All messages go through one private helper, `LogKnockback`. It returns early when the switch is off. Otherwise it prefixes the component name, the object name and `Time.frameCount`, and passes `this` as the context object so a click in the console selects the player. The frame number is what lets someone line up a stay-damage burst or a wall stop with the hit that preceded it.

I also considered a different approach. Each message could stay an unconditional `Debug.Log` and be commented out when not needed. That is how the existing line behaves, and it is exactly the noise problem above. Another option is a compile-time symbol. But this is a per-object question, and a scene may hold more than one object with this component. An inspector checkbox on the player is the least friction. The consequence is that the old "Knockback" line no longer appears unless the switch is on. I treat that as intended, and the task says so.

In `KnockbackAndDealDamage` the bare line becomes a request message that names the direction. After the destination branch there is a second message with the target and the start position. Any direction other than Right, Left or Up falls to the last branch and moves down, so logging the direction next to the destination makes that fall-through obvious without my having to know the rest of the enum. Before the two `StartCoroutine` guards I log which of them is skipped and why. The guards themselves stay exactly as they are.

In both collision callbacks the wall branch gets a message, but only when `preventKnockback` is flipping from false to true. Logging every stay step against a wall would repeat forever. The transition is the only moment that carries information. The message splits on `isKnocked`. If a lerp is running, the contact is stopping it. If none is running, the message says the next knockback will end on its first check. That second case is the hidden trap, and naming it in the console is the main value of this work. `preventKnockback = true` still runs unconditionally after the log, so the behaviour is untouched.

In the enemy branches I log the damage right after `DealDamage(1)`, with "entered" or "touching" so the per-step damage from the stay callback is visible as such. After the destination is picked I log the raw `normal`, the destination and the start. The normal is not normalized and the 0.45 thresholds are in world units. When a push goes down instead of sideways, seeing the actual x and y is the fastest way to understand why. For the enter callback I log the inactive case separately from the already-knocked case, because `isActiveAndEnabled` guards only that path. In the stay callback I log the knocked and flashing skips the same way as in the direction-based path.

`KnockbackPlayer` logs its start with the start position, the destination and `KnockbackDuration`. At the end it reports why it ended, before the flags are cleared, because `preventKnockback` is exactly what tells the two cases apart. If the flag is set, the push was stopped by a contact. Otherwise the time ran out. Both messages give the elapsed time, the final position and the distance still left to the destination. The lerp deliberately stops short: with 0.04 s frames the last placement is at t = 0.48, so even a full 4.5-unit push ends about 0.18 units shy. Printing the remaining distance makes that visible, rather than leaving someone to think the target is wrong.

`KnockbackFlash` logs its start with the duration, the carried-over `count` and which way the next flip goes. Both of those carry over between flashes, so the first flip of a new flash may come sooner than six frames, and may show rather than hide. The end message confirms the sprite is forced visible and states the elapsed time.

`OnDisable` logs only when a lerp or a flash was actually cut short. It says which of the two, and the message is written before the flags are reset, since the reset would erase that information. A plain disable with nothing running stays silent.

Take a Right hit through `KnockbackAndDealDamage` with the player at (1, 2). Today the console shows "Knockback" and nothing more. With the switch on, it shows the request facing Right. The next message names destination (5.5, 2) from (1, 2), then the lerp start, the flash start with its count and next-flip state, and later a "finished" message a little short of (5.5, 2). With the switch off, the console shows nothing for this hit. Movement and flashing are the same either way.

Now the trap case. The player touches a wall while idle, then an enemy contact enters with the player at (1, 0) and the contact point at (0.3, 0). Today the player takes 1 damage and does not move, and the console stays silent. With the trace on, the wall contact first reports that the next knockback will end on its first check. The enemy contact then reports 1 damage and normal x = 0.7, giving a destination 2 units right. Finally the lerp reports that it was stopped by a contact after 0.00 s, still 2 units short. That last line is the whole explanation in one place.

Nothing here changes what callers see. No public member is renamed. `IsKnocked` is untouched, so existing uses such as the spike trap's component lookup and the example's `AddComponent` keep working as they do. Every new line only reads state or prints. The helper is not free when off: the interpolated strings are still built at each call site. I accept that cost because it applies only on hits and contacts, not in `Update`, which stays empty.

A test should pin down a few things with the switch on. A wall contact while idle logs the pending-stop warning once and not on every stay step. A stopped lerp reports "stopped" rather than "finished". `OnDisable` during a lerp reports the interruption. And with the switch off, no message at all is produced for a full hit and flash cycle.

@@ -40,6 +40,11 @@
     private bool preventKnockback = false;
     private bool isKnocked = false;
     private bool isFlashing = false;
+    /// <summary>
+    /// Writes a trace of every hit, push, stop and flash to the console; off by default because
+    /// OnCollisionStay reports on every physics step of an enemy contact.
+    /// </summary>
+    [SerializeField] private bool logKnockback = false;
 
     // Start is called before the first frame update
     void Start()
@@ -52,6 +57,16 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Prints a knockback trace line with the object name and frame number when logKnockback is
+    /// set; the component is passed as context so the console entry selects the player.
+    /// </summary>
+    private void LogKnockback(string message)
+    {
+        if (!logKnockback) return;
+        Debug.Log($"[PlayerKnockBack] {name} frame {Time.frameCount}: {message}", this);
     }
 
     /// <summary>
@@ -61,7 +76,7 @@
     /// </summary>
     public void KnockbackAndDealDamage(FaceDirection direction)
     {
-        Debug.Log("Knockback");
+        LogKnockback($"Knockback requested facing {direction}");
         Vector3 destination;
         if (direction == FaceDirection.Right)
         {
@@ -79,6 +94,9 @@
         {
             destination = transform.position - new Vector3(0, 4.5f);
         }
+        LogKnockback($"Facing {direction} targets {destination} from {transform.position}");
+        if (isKnocked) LogKnockback("Knockback already running; new destination ignored");
+        if (isFlashing) LogKnockback("Flash already running; not restarted");
         if (!isKnocked) StartCoroutine(KnockbackPlayer(destination));
         if (!isFlashing) StartCoroutine(KnockbackFlash());
 
@@ -89,11 +107,18 @@
         // Walls and obstacles only stop a running knockback; they deal no damage.
         if (collision.gameObject.CompareTag("Wall") || collision.gameObject.CompareTag("Obstacle"))
         {
+            if (!preventKnockback)
+            {
+                LogKnockback(isKnocked
+                    ? $"{collision.gameObject.tag} '{collision.gameObject.name}' entered; stopping the running knockback"
+                    : $"{collision.gameObject.tag} '{collision.gameObject.name}' entered with no knockback running; the next knockback will end on its first check");
+            }
             preventKnockback = true;
         }
         else if (collision.gameObject.CompareTag("Enemy"))
         {
             health.DealDamage(1);
+            LogKnockback($"Enemy '{collision.gameObject.name}' entered; dealt 1 damage");
             Vector3 destination;
             // The vector from the contact point to the player picks the push: x at or above 0.45
             // pushes right, at or below -0.45 pushes left, else y at or above 0.45 pushes up, and
@@ -120,6 +145,9 @@
 
             // isActiveAndEnabled guards StartCoroutine, which cannot start a coroutine on an
             // inactive object; isKnocked keeps a second lerp from starting, as in OnCollisionStay.
+            LogKnockback($"Enemy contact normal {normal} targets {destination} from {transform.position}");
+            if (!isActiveAndEnabled) LogKnockback("Component inactive; knockback not started");
+            else if (isKnocked) LogKnockback("Knockback already running; new destination ignored");
             if (isActiveAndEnabled && !isKnocked) StartCoroutine(KnockbackPlayer(destination));
         }
     }
@@ -132,11 +160,19 @@
     {
         if (collision.gameObject.CompareTag("Wall") || collision.gameObject.CompareTag("Obstacle"))
         {
+            // Only the change of preventKnockback is reported, not every physics step of the contact.
+            if (!preventKnockback)
+            {
+                LogKnockback(isKnocked
+                    ? $"{collision.gameObject.tag} '{collision.gameObject.name}' touching; stopping the running knockback"
+                    : $"{collision.gameObject.tag} '{collision.gameObject.name}' touching with no knockback running; the next knockback will end on its first check");
+            }
             preventKnockback = true;
         }
         else if (collision.gameObject.CompareTag("Enemy"))
         {
             health.DealDamage(1);
+            LogKnockback($"Enemy '{collision.gameObject.name}' touching; dealt 1 damage this physics step");
             Vector3 destination;
             Vector2 normal = transform.position - collision.contacts[0].point;
             if (normal.x >= 0.45)
@@ -155,6 +191,9 @@
             {
                 destination = transform.position - new Vector3(0, 2f);
             }
+            LogKnockback($"Enemy contact normal {normal} targets {destination} from {transform.position}");
+            if (isKnocked) LogKnockback("Knockback already running; new destination ignored");
+            if (isFlashing) LogKnockback("Flash already running; not restarted");
             if (!isKnocked) StartCoroutine(KnockbackPlayer(destination));
             if (!isFlashing) StartCoroutine(KnockbackFlash());
 
@@ -171,12 +210,24 @@
         isKnocked = true;
         timeElapsedForKnockback = 0f;
         Vector3 startPos = transform.position;
+        LogKnockback($"Knockback started from {startPos} toward {destination} over {KnockbackDuration} s");
         while (timeElapsedForKnockback <= KnockbackDuration && !preventKnockback)
         {
             transform.position = Vector3.Lerp(startPos, destination, (timeElapsedForKnockback / KnockbackDuration));
             timeElapsedForKnockback += Time.deltaTime;
             yield return null;
         }
+        // The reason is reported before the flags are cleared, since preventKnockback tells a stop
+        // by contact apart from a knockback that ran its full time.
+        float remaining = Vector3.Distance(transform.position, destination);
+        if (preventKnockback)
+        {
+            LogKnockback($"Knockback stopped by contact after {timeElapsedForKnockback:F2} s at {transform.position}, {remaining:F2} units short of {destination}");
+        }
+        else
+        {
+            LogKnockback($"Knockback finished after {timeElapsedForKnockback:F2} s at {transform.position}, {remaining:F2} units short of {destination}");
+        }
         // Clearing both flags lets the next hit start a fresh knockback.
         preventKnockback = false;
         isKnocked = false;
@@ -190,6 +241,7 @@
     {
         isFlashing = true;
         timeElapsedForFlashing = 0f;
+        LogKnockback($"Flash started for {FlashingDuration} s; count {count}, next flip {(isFlash ? "hides" : "shows")} the sprite");
         while (timeElapsedForFlashing <= FlashingDuration)
         {
             count++;
@@ -211,12 +263,17 @@
         }
         playerSprite.enabled = true;
         isFlashing = false;
+        LogKnockback($"Flash ended after {timeElapsedForFlashing:F2} s; sprite visible again");
     }
 
     private void OnDisable()
     {
         // Hiding the player stops the coroutines above, so their flags are cleared here and the
         // sprite is left visible.
+        if (isKnocked || isFlashing)
+        {
+            LogKnockback($"Disabled while {(isKnocked ? "knocked" : "not knocked")} and {(isFlashing ? "flashing" : "not flashing")}; coroutines stopped and flags cleared");
+        }
         isKnocked = false;
         isFlashing = false;
         preventKnockback = false;
